The enemies flagged isSecondEnemy only handle the player being in range once. Their first approach starts the stand and crouch routine, and it then runs forever. If the player backs out of stopDistance, the enemy keeps crouching and standing while it chases. When the player comes back, the enemy never switches back to its close-range animation, and it can stay silent for seconds. The routine should run only while the player is in range. It should start again from standing each time the player returns, and stop cleanly on death. The stand and crouch times should be adjustable per enemy instead of fixed at 2 and 3 seconds.

Today the second enemy's stand and crouch behaviour is a pair of methods that hand off to each other through Invoke. startUpAndDown clears isCrouch, shows muzzle fire and schedules startCrouch after 2 seconds. startCrouch sets isCrouch, hides muzzle fire and schedules startUpAndDown after 3 seconds. Update starts the loop from the in-range branch, guarded by oneTimeCheck. That guard is set in the same block and nothing ever clears it. The only thing that stops the loop is the CancelInvoke call in die.

The comment in Update says the loop is started only once because it reschedules itself. That is true, but it ties one piece of state to two meanings. The same oneTimeCheck block is also the only place where a second enemy sets isClose to true. Meanwhile, every frame the player spends beyond stopDistance runs the else branch, which sets isClose to false and hides muzzle fire. Because oneTimeCheck is already true, a second enemy whose player stepped out of range and back never sets isClose again. It stays in the far-range animation while it is supposed to be shooting.

Muzzle fire has a related problem. While out of range, Update forces muzzleFire.shouldShow to false every frame. The Invoke chain keeps running in the background and flips isCrouch back and forth, so the enemy crouches and stands while it chases across the NavMesh. When the player returns, the in-range branch for a second enemy does not touch shouldShow at all. If the chain happens to be in a stand phase, the enemy stays upright with no fire until the next startUpAndDown. That can take up to the 3 second crouch plus the rest of the current 2 second stand.

Take a concrete case. The player comes within stopDistance at time 0. The loop stands the enemy until 2, crouches until 5 and stands again. At 6 the player steps back, and isClose and fire go false. The player returns at 6.5. Under the current code, isClose stays false, fire stays hidden through the rest of that stand phase, and the enemy crouches at 7. Fire only reappears at 10. Under the new behaviour, stepping back at 6 stops the routine and stands the enemy up. Returning at 6.5 sets isClose, starts a fresh stand phase with fire at once, and crouches at 6.5 plus standDuration.

I can see two ways to fix this. One keeps Invoke: reset oneTimeCheck and call CancelInvoke for the two method names when the player leaves range, and set isClose again on the way back in. That works, but the state stays split between Unity's invoke queue and the flag. It also makes "is the cycle running" something I can only infer, not read. The other way drives the routine from Update with a countdown. Update already runs every frame for a live, detected enemy, and it already decides in-range versus out-of-range. Putting the cycle clock there gives one place where range, death and phase meet. I am taking the second way.

The state becomes three private fields: cycleRunning, isCrouching and cycleTimer. These replace oneTimeCheck, which is private, so dropping it affects nobody else. Two public floats, standDuration and crouchDuration, default to 2 and 3. An enemy left at its defaults keeps exactly the old rhythm, and a designer can tune a particular enemy in the inspector. The timer counts down with Time.deltaTime, which is scaled time like Invoke, so pausing the game through timeScale freezes it just as before.

startUpAndDown and startCrouch keep their names and stay public, so anything that calls them still gets the same animator and muzzle effect. Instead of scheduling each other, each now records its phase, loads the timer with the matching duration and marks the cycle as running. A private updateUpAndDown does the counting. When the timer reaches zero or below, it switches to the other phase. Any time that overshoots the end of a phase is subtracted from the new phase, so a long frame does not push the whole rhythm later. Even with a zero duration, the method switches at most once per call, so it cannot loop within a frame.

A new public stopUpAndDown ends the routine. It clears cycleRunning and the timer, stands the enemy up if it is crouched and hides muzzle fire. Standing up matters because the next thing a second enemy does after leaving range is chase. It should not run across the map with isCrouch still true. stopUpAndDown is public only so it can be paired with the two existing public methods. Nothing outside needs to call it.

In Update's in-range branch for a second enemy, the check is now on cycleRunning instead of oneTimeCheck. When the cycle is not running, it sets isClose and calls startUpAndDown. Every in-range frame then calls updateUpAndDown. The old block also set muzzleFire.shouldShow before calling startUpAndDown. That duplicate goes, because startUpAndDown sets it itself. The out-of-range branch keeps its isClose and muzzle lines, and also calls stopUpAndDown when a cycle is running. The cycleRunning guard keeps it from writing isCrouch every frame while the enemy chases, and it means first-type enemies never enter that call.

Death needs care. die previously relied on CancelInvoke to end the loop. Now it sets cycleRunning to false, so updateUpAndDown stops switching. The isDead branch of Update never calls it anyway, and it keeps forcing muzzle fire off. I leave isCrouch alone at death, on purpose, so the death animation starts from whatever pose the enemy had. CancelInvoke stays in die, still before destroyEnemy is scheduled, so it continues to clear any pending invoke without touching the destroy timer. Its comment changes to say that, since the old wording about the cycle would no longer be true. The file header also describes the second enemy's behaviour, and I extend it to say the cycle is limited to stopDistance and its times are configurable.

There are a few edge cases. playerDetected being false keeps the enemy out of both branches, so the cycle can only run after detection, as before. An enemy that is not a second enemy never sets cycleRunning, so the guarded stopUpAndDown call never fires for it, and its behaviour is unchanged. If standDuration and crouchDuration are both set to zero or below, the routine alternates every frame. That is odd but harmless, and it is the designer's choice. The first frame of a new cycle subtracts that frame's deltaTime straight away, because updateUpAndDown runs right after startUpAndDown. That shortens the first stand by one frame, which is not noticeable.

Callers elsewhere set playerDetected directly and call changeAnimatorBool. Neither changes here. die, Damage, OnTriggerEnter and the public fields they touch also keep their signatures and effects, apart from how the cycle is ended.

A test should pin down several things, stepping time by hand. With default durations and the player kept in range, isCrouch should flip at 2 and then at 5 seconds, with muzzle fire matching. Moving the player out of range mid-crouch should set isCrouch false, hide fire and set isClose false. Moving back in should set isClose true and start standing with fire on the same frame. A death during a crouch should leave isCrouch true, keep fire off, and show no further isCrouch changes during the three seconds before sinking. Finally, a test should confirm a first-type enemy never touches isCrouch at all.

@@ -3,7 +3,9 @@
  * faces the player and shows muzzle fire within stopDistance, and dies when health reaches zero. A
  * hit from an object named hitBox both damages it and sets playerDetected. On death it increments
  * GameConstants.enemyDeadCount, waits, sinks and is destroyed. Enemies flagged isSecondEnemy
- * alternate standing and crouching rather than firing continuously.
+ * alternate standing and crouching rather than firing continuously, but only while the player is
+ * within stopDistance; leaving that range stands them up and stops the cycle, and returning starts
+ * it again from standing. The stand and crouch times are set per enemy in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,20 @@
 	public bool isSecondEnemy;
 	public AudioSource deathSound;
 
-	bool oneTimeCheck;
+	/// <summary>
+	/// Seconds a second enemy stays standing and firing before it crouches.
+	/// </summary>
+	public float standDuration = 2f;
+	/// <summary>
+	/// Seconds a second enemy stays crouched without firing before it stands again.
+	/// </summary>
+	public float crouchDuration = 3f;
+
+	// The stand and crouch cycle runs only while the player is within stopDistance and the
+	// enemy is alive. cycleTimer holds the seconds left in the current phase.
+	bool cycleRunning;
+	bool isCrouching;
+	float cycleTimer;
 
 
 	// Use this for initialization
@@ -48,7 +63,10 @@
 		gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().Stop ();
 		gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().isStopped = true;
 		GameConstants.enemyDeadCount = GameConstants.enemyDeadCount + 1;
-		// Ends the second enemy's stand and crouch cycle.
+		// Ends the second enemy's stand and crouch cycle where it is, so the death animation
+		// starts from the current pose.
+		cycleRunning = false;
+		// Clears any pending invoke before destroyEnemy is scheduled.
 		CancelInvoke ();
 		// Death timing: after 3 seconds destroyEnemy starts sinking and destroys the object 3
 		// seconds later, so at sinkSpeed 2.5 the body sinks 7.5 units.
@@ -78,14 +96,14 @@
 
 					if (isSecondEnemy) {
 
-						// The stand and crouch cycle reschedules itself, so it is started only
-						// once; CancelInvoke in die ends it.
-						if (oneTimeCheck == false) {
+						// The stand and crouch cycle starts from standing each time the player
+						// comes within range and is advanced here every frame while in range;
+						// leaving range or dying stops it.
+						if (cycleRunning == false) {
 							changeAnimatorBool ("isClose", true);
-							muzzleFire.shouldShow = true;
 							startUpAndDown ();
-							oneTimeCheck = true;
 						}
+						updateUpAndDown ();
 					} else {
 						changeAnimatorBool ("isClose", true);
 						muzzleFire.shouldShow = true;
@@ -93,6 +111,9 @@
 				} else {
 					changeAnimatorBool ("isClose", false);
 					muzzleFire.shouldShow = false;
+					if (cycleRunning) {
+						stopUpAndDown ();
+					}
 				}
 			} 
 		}
@@ -109,19 +130,64 @@
 
 	}
 	/// <summary>
-	/// Stands for 2 seconds with muzzle fire, then crouches for 3 seconds without it, repeating.
+	/// Stands with muzzle fire for standDuration seconds, after which updateUpAndDown crouches the
+	/// enemy for crouchDuration seconds without it, repeating while the cycle runs.
 	/// </summary>
 	public void startUpAndDown()
 	{
 		gameObject.GetComponent<Animator>().SetBool("isCrouch", false);
 		muzzleFire.shouldShow = true;
-		Invoke ("startCrouch", 2);
-	}
+		isCrouching = false;
+		cycleTimer = standDuration;
+		cycleRunning = true;
+	}
+	/// <summary>
+	/// Crouches without muzzle fire for crouchDuration seconds, after which updateUpAndDown stands
+	/// the enemy again.
+	/// </summary>
 	public void startCrouch()
 	{
 		gameObject.GetComponent<Animator>().SetBool("isCrouch", true);
 		muzzleFire.shouldShow = false;
-		Invoke ("startUpAndDown", 3);
+		isCrouching = true;
+		cycleTimer = crouchDuration;
+		cycleRunning = true;
+	}
+	/// <summary>
+	/// Counts down the current phase and switches between standing and crouching when it ends.
+	/// Time left over past the end of a phase is taken from the next one so the rhythm does not
+	/// drift with the frame rate.
+	/// </summary>
+	void updateUpAndDown()
+	{
+		if (cycleRunning == false) {
+			return;
+		}
+		cycleTimer -= Time.deltaTime;
+		if (cycleTimer > 0) {
+			return;
+		}
+		float overshoot = -cycleTimer;
+		if (isCrouching) {
+			startUpAndDown ();
+		} else {
+			startCrouch ();
+		}
+		cycleTimer -= overshoot;
+	}
+	/// <summary>
+	/// Stops the cycle, stands the enemy up and hides muzzle fire, as when the player moves out
+	/// of stopDistance.
+	/// </summary>
+	public void stopUpAndDown()
+	{
+		cycleRunning = false;
+		cycleTimer = 0;
+		if (isCrouching) {
+			gameObject.GetComponent<Animator>().SetBool("isCrouch", false);
+			isCrouching = false;
+		}
+		muzzleFire.shouldShow = false;
 	}
 	public void OnTriggerEnter(Collider other)
 	{
